The left and right arrows in the Scavenging fight only say which side an off-screen point of interest is on. Each arrow always sits at the same fixed height, so a player panning toward a target high or low on the scene gets no hint of where along that side to look. The arrows should slide up and down the screen edge to the height of the nearest off-screen target on their side, and stay fully on screen while doing so. Which arrows show, and when, must not change.

Today the pointer object goes through every point of interest in `POIManager.instance.PointsOfInterest` once per frame. It skips null, inactive or collider-disabled targets, asks `GetDirectionToTarget` for each remaining one, and folds the answers into a single `EScavengePointDirection`. It then turns the left and right pointer objects on or off. Nothing positions the arrows. They keep whatever local position they were built with. So the only thing the player learns is "something is off to the left", not whether it is up near the top of the scene or down near the floor.

The cause is in the data the scan keeps. `GetDirectionToTarget` already computes a full viewport position with `Camera.main.WorldToViewportPoint`, but it tests only `position.x` against 0 and 1 and throws the vector away. The loop keeps only an enum, and it stops with `break` as soon as a second side turns up. By the end of a frame there is no record of which target each arrow points at or how high it sits. That is what I need to fix.

I want the scan to keep, for each side, the off-screen target closest to that edge, along with its viewport height. "Closest" is measured in viewport widths past the edge: `-viewport.x` on the left and `viewport.x - 1.0f` on the right. The nearest target is the one a short pan reveals first, so it is the one the arrow should lead toward. To get the vector out without computing it twice, `GetDirectionToTarget` gains an `out Vector3 viewport` parameter. It is private and has no other callers here. For a null target it sets the vector to zero before returning `POINT_DIRECTION_COUNT`, which keeps the compiler's definite-assignment rule satisfied. The comment about only x being tested stays true for the direction decision. I add a sentence saying the height is still handed back.

Because both sides now need their nearest target, the early `break` goes. The loop tracks two flags, `foundLeft` and `foundRight`, with a distance and a height each. Only after the loop do I derive the direction: both flags give `PointBoth`, one flag gives that side, and neither gives `OnScreen`. This matches the old fold exactly. The first off-screen side used to set the direction, the same side left it alone, and the opposite side switched to `PointBoth` for good. The order of targets never mattered to the result, so deriving it from two flags gives the same answer for every input. That matters because the pause button and the tests depend only on which of `leftPointer.active` and `rightPointer.active` is true.

I considered rewriting the switch so each branch both toggles and positions the arrows in one helper. But `PointLeft`, `PointRight`, `PointBoth` and `HidePointing` are small and clear, and `SetPauseMenuActive` uses `HidePointing` too. So I keep them. Each case of the switch makes one extra call to a new `PlacePointer(pointer, home, height)` per arrow it shows.

The harder question is which space to move the arrows in. This object is parented under the object tagged "OrthoCamera" at `Vector3.forward * 100`, so the arrows are probably drawn by that orthographic camera. The target height, though, comes from `Camera.main`. Both cameras most likely cover the full screen, so a viewport y from one should mean the same screen height on the other. I make `AttachToCamera` keep the `Camera` component of the tagged object in `mOrthoCamera` when it parents itself.

`PlacePointer` takes the arrow's home position, turns it into world space through the arrow's parent when there is one, and converts it to the ortho camera's viewport. It replaces only y with the clamped target height and converts back with `ViewportToWorldPoint`. Starting from the home point means the arrow keeps its designed distance from the side of the screen and its designed depth. Only its height follows the target. If `mOrthoCamera` is still null, the arrow simply goes back to its home position, which is today's behaviour.

The home positions are read in `Start` into `mLeftPointerHome` and `mRightPointerHome`, before the first `HidePointing`. `HidePointing` now also puts both arrows back at home. When they reappear they therefore never flash at a stale height from an earlier pan, and pausing leaves them in a known place. These are local positions relative to the arrows' own parents. Reparenting this object under the ortho camera in `AttachToCamera` does not disturb them, so it does not matter that `Start` reads them before attaching.

Clamping needs a margin. A target far above the view has a viewport y well over 1, and without a limit the arrow would slide off the screen. I add a public `edgeMargin`, defaulting to 0.1, so designers can tune it in the inspector. The height is clamped to the range from `edgeMargin` to `1 - edgeMargin`. Since a public float can be set to anything, the margin itself is first clamped to 0 through 0.5. That way the lower bound never exceeds the upper one and `Mathf.Clamp` always gives a sensible answer.

Two examples. With the default margin, take two active right-side targets at viewport (1.3, 0.85) and (1.1, 0.2), and nothing on the left. Today the first sets `PointRight`, the second matches it, and the right arrow shows at its built height. With the new scan, the right distances are 0.3 and 0.1, so the second target wins. The direction is still `PointRight`, and the right arrow moves to viewport height 0.2, which is inside 0.1 to 0.9 and needs no clamping. In the second example, add a left target at (-0.4, 1.6). Today the scan breaks on it with `PointBoth`. Now it also gives `PointBoth`, the right arrow still follows the 0.2 target, and the left arrow is clamped from 1.6 down to 0.9.

Some edge cases. A target exactly at x equal to 1.0 or 0.0 is still on screen because the comparisons stay strict, so it picks no side. A target behind `Camera.main` gives a mirrored viewport position. That was already true for the direction, and I leave it alone because changing it would change which arrow lights up. When the pause menu is active, `Update` returns before any of this runs, so the arrows stay hidden at home. The frame in which a POI is found still runs the scan before `Destroy` takes effect, as the existing comment says. It now also positions arrows that are about to vanish, which is harmless.

What callers see stays the same. `Get` still finds the object by name, `SetPauseMenuActive` still hides both arrows, and `leftPointer` and `rightPointer` keep their names and the same active states for the same target layout. The only outward difference is the new `edgeMargin` field and the arrows' heights.

A test should pin down both halves. First, for layouts with targets on one side, both sides or neither, the active flags match what they are today, including the case where the second side's target comes first in the list. Second, with the ortho camera in place, a right-side target at a given viewport height puts the right arrow's ortho viewport y at that height. It should also check that a target far above the view leaves the arrow at `1 - edgeMargin`, and that `HidePointing` returns both arrows to their home local positions.

@@ -10,10 +10,17 @@
 {
 	public GameObject leftPointer;
 	public GameObject rightPointer;
+	// Fraction of the screen height kept clear above and below an arrow while it follows its target.
+	public float edgeMargin = 0.1f;
 	private int mUsedPOIsAtStart = 0;
 	private bool mAttachedToCam = false;
 	private bool mScavangeCamStarted = false;
 	private bool mPauseMenuActive = false;
+	// Where each arrow was built, so it can keep its distance from the screen side and return there when hidden.
+	private Vector3 mLeftPointerHome = Vector3.zero;
+	private Vector3 mRightPointerHome = Vector3.zero;
+	// The ortho camera the arrows are drawn by, used to slide them up and down the screen edge.
+	private Camera mOrthoCamera = null;
 	
 	private enum EScavengePointDirection
 	{
@@ -28,6 +35,9 @@
 	{
 		// Get() finds this object by this exact name, so both must change together.
 		gameObject.name = "ScavangePOIPointer";
+		//Remember where the arrows were built before anything moves them
+		mLeftPointerHome = leftPointer.transform.localPosition;
+		mRightPointerHome = rightPointer.transform.localPosition;
 		HidePointing();
 		mUsedPOIsAtStart = CurrentGauntlet.instance.usedPOIs.Count;
 		AttachToCamera();
@@ -66,53 +76,79 @@
 			//Cool, we found the scavange cam, so we have attached...
 			if (POIManager.Exists())
 			{
-				EScavengePointDirection direction = EScavengePointDirection.OnScreen;
-	            // Only active targets with enabled colliders count. The first off-screen target
-	            // sets the direction. A target on the other side switches to PointBoth, and
-	            // scanning stops since nothing can change that.
+	            // Only active targets with enabled colliders count. Every target is scanned so that each
+	            // side keeps the off-screen target nearest to its screen edge; the arrow on that side is
+	            // then moved up or down to the height of that target.
+				bool foundLeft = false;
+				bool foundRight = false;
+				float nearestLeftDistance = 0.0f;
+				float nearestRightDistance = 0.0f;
+				float nearestLeftHeight = 0.5f;
+				float nearestRightHeight = 0.5f;
 	            foreach(GameObject target in POIManager.instance.PointsOfInterest)
 	            {
 					if (target != null)
 					{
 						if (target.active == true && target.collider.enabled)
 						{
-			                EScavengePointDirection currentDir = GetDirectionToTarget(target);
+							Vector3 viewport;
+			                EScavengePointDirection currentDir = GetDirectionToTarget(target, out viewport);
 							
-							if (currentDir != EScavengePointDirection.OnScreen)
+							if (currentDir == EScavengePointDirection.PointLeft)
 							{
-								if (direction == currentDir)
+								//How far past the left edge this target sits, in viewport widths
+								float distance = -viewport.x;
+								if (!foundLeft || distance < nearestLeftDistance)
 								{
-									//Target is in the same direction, so we are already pointing correctly
+									foundLeft = true;
+									nearestLeftDistance = distance;
+									nearestLeftHeight = viewport.y;
 								}
-								else
+							}
+							else if (currentDir == EScavengePointDirection.PointRight)
+							{
+								//How far past the right edge this target sits, in viewport widths
+								float distance = viewport.x - 1.0f;
+								if (!foundRight || distance < nearestRightDistance)
 								{
-									if (direction == EScavengePointDirection.OnScreen)
-									{
-										//this is the first poi to go off screen
-										direction = currentDir;
-									}						
-									else
-									{
-										//This must be the 2nd, so we need to point at both
-										direction = EScavengePointDirection.PointBoth;
-										break;
-									}																
-								}								
+									foundRight = true;
+									nearestRightDistance = distance;
+									nearestRightHeight = viewport.y;
+								}
 							}
 						}
 					}
 	            }
 				
+				//Targets on both sides point both ways, otherwise point at whichever side has one
+				EScavengePointDirection direction = EScavengePointDirection.OnScreen;
+				if (foundLeft && foundRight)
+				{
+					direction = EScavengePointDirection.PointBoth;
+				}
+				else if (foundLeft)
+				{
+					direction = EScavengePointDirection.PointLeft;
+				}
+				else if (foundRight)
+				{
+					direction = EScavengePointDirection.PointRight;
+				}
+				
 				switch(direction)
 				{
 				case EScavengePointDirection.PointLeft:
 					PointLeft();
+					PlacePointer(leftPointer, mLeftPointerHome, nearestLeftHeight);
 					break;
 				case EScavengePointDirection.PointRight:
 					PointRight();
+					PlacePointer(rightPointer, mRightPointerHome, nearestRightHeight);
 					break;
 				case EScavengePointDirection.PointBoth:
 					PointBoth();
+					PlacePointer(leftPointer, mLeftPointerHome, nearestLeftHeight);
+					PlacePointer(rightPointer, mRightPointerHome, nearestRightHeight);
 					break;
 				case EScavengePointDirection.OnScreen:
 					HidePointing();				
@@ -122,25 +158,27 @@
 		}
 	}
 	
-	EScavengePointDirection GetDirectionToTarget(GameObject target)
+	EScavengePointDirection GetDirectionToTarget(GameObject target, out Vector3 viewport)
 	{
         if(target != null)
 		{
-            Vector3 position = Camera.main.WorldToViewportPoint(target.transform.position);
+            viewport = Camera.main.WorldToViewportPoint(target.transform.position);
 			
 			// Viewport x runs from 0 to 1 across the screen, so x = 1.2 lies past the right edge.
 			// Only x is tested, so targets above or below the view count as on screen.
-			if (position.x > 1.0f)
+			// The full viewport position is still handed back so the arrow can follow the target's height.
+			if (viewport.x > 1.0f)
 			{
 				return EScavengePointDirection.PointRight;
 			}
-			else if (position.x < 0.0f)
+			else if (viewport.x < 0.0f)
 			{
 				return EScavengePointDirection.PointLeft;
 			}
 			return EScavengePointDirection.OnScreen;
         }
 		
+		viewport = Vector3.zero;
 		//Set it to something invalid and above the onscreen directional ints
 		return EScavengePointDirection.POINT_DIRECTION_COUNT;
     }
@@ -161,6 +199,9 @@
 	{
 		leftPointer.active = false;
 		rightPointer.active = false;
+		//Put the arrows back where they were built so they never reappear at an old height
+		leftPointer.transform.localPosition = mLeftPointerHome;
+		rightPointer.transform.localPosition = mRightPointerHome;
 	}
 	
 	void PointBoth()
@@ -168,6 +209,30 @@
 		leftPointer.active = true;
 		rightPointer.active = true;
 	}	
+	
+	void PlacePointer(GameObject pointer, Vector3 home, float viewportHeight)
+	{
+		if (mOrthoCamera == null)
+		{
+			//No ortho camera to measure against, so leave the arrow where it was built
+			pointer.transform.localPosition = home;
+			return;
+		}
+		
+		//Keep the arrow inside the screen, even for targets far above or below the view
+		float margin = Mathf.Clamp(edgeMargin, 0.0f, 0.5f);
+		float height = Mathf.Clamp(viewportHeight, margin, 1.0f - margin);
+		
+		//Start from the arrow's home spot so its distance from the side of the screen and its depth stay as built
+		Vector3 homeWorld = home;
+		if (pointer.transform.parent != null)
+		{
+			homeWorld = pointer.transform.parent.TransformPoint(home);
+		}
+		Vector3 viewportPoint = mOrthoCamera.WorldToViewportPoint(homeWorld);
+		viewportPoint.y = height;
+		pointer.transform.position = mOrthoCamera.ViewportToWorldPoint(viewportPoint);
+	}
 	
 	void AttachToCamera()
 	{
@@ -179,6 +244,8 @@
 			//Arbitrary distance from the camera, by the camera... this should sit right on top of the ortho camera farclip plane
 			gameObject.transform.localPosition = Vector3.forward * 100;
 			mAttachedToCam = true;
+			//The arrows are drawn by this camera, so measure their heights against it
+			mOrthoCamera = camera.GetComponent<Camera>();
 		}					
 	}
 
